The options editor fails to open on a save whose options hold a value its controls cannot show. A volume outside a spinner's range, or a display mode, language or resolution with no matching list entry, makes the dialog's constructor throw, so the user cannot edit anything. The dialog should open anyway. Out-of-range volumes should be pulled into range. Unknown list values should show no selection and stay unchanged unless the user picks one.

The constructor copies every option straight into its control. For the volume spinners it assigns the stored int to `NumericUpDown.Value`, and its own comment says a value outside the control's Minimum and Maximum makes that setter throw. The combo boxes are handled the same way: `SelectedIndex` gets the raw enum or integer, and any value beyond the item list throws too. Display mode and language have two items each, and resolution has eight. Nothing catches these exceptions, so opening the editor from the main menu fails on such a save, as does the test that news up the dialog. The save is also exactly the kind this tool exists to inspect, since a tampered or newer-format file is what produces such values.

I could wrap the whole constructor in a try/catch, but that would leave every control after the failing one unloaded. A check before each assignment is better, and it belongs in two small helpers so the nine call sites stay one line each. One helper clamps a volume into its spinner's own Minimum and Maximum, which come from resources, so I read them from the control rather than hard-coding numbers. The other sets a combo box's index only when the index has a matching item and otherwise sets -1. With `DropDownList` style that shows an empty box.

The two kinds of control behave differently on write-back, and that is deliberate. Setting `Value` fires `ValueChanged`, whose handler writes the clamped number into `Options`. Opening the dialog therefore repairs an out-of-range volume in the loaded save. That fits the dialog's rule that edits apply immediately, and I will say so in the comment so it is not a surprise. For combo boxes, `SelectionChangeCommitted` does not fire for a programmatic `SelectedIndex`, so an unknown display mode, language or resolution stays as stored until the user chooses an entry. I prefer that to forcing index 0, which would silently change the screen mode or language. The crowd volume goes through the same clamp, but only for chunk version 3 and above, as now. Below that it is never loaded and stays disabled.

Some examples. If `ScreenSize` holds 9, the current code throws `ArgumentOutOfRangeException` from `SelectedIndex`. With the helper the resolution box shows nothing and `ScreenSize` stays 9. If `DisplayMode` is stored as 2, the current code throws. Afterwards the box is blank and the enum is untouched. If `Volume_SoundEffects` is -5 and the spinner's Minimum is 0, the current code throws. Afterwards the spinner shows 0 and `Volume_SoundEffects` becomes 0 through the handler. In-range values give exactly the same result as before.

The comments that promise a throw for out-of-range values become false and need rewording. These are the one above the volume loads, the one about enum order, and the one on the resolution index. A test should build the dialog with an out-of-range `ScreenSize` and volume and check three things: construction succeeds, the stored index is unchanged, and the volume equals the spinner's bound.

@@ -21,20 +21,22 @@
 
             // Setting Value fires ValueChanged, which writes the same value back, because
             // InitializeComponent has already hooked the handlers. A stored value outside the
-            // control's Minimum and Maximum makes the setter throw.
-            nudVolumeSFX.Value = Program.CurrentSaveData.Options.Volume_SoundEffects;
-            nudVolumeVoices.Value = Program.CurrentSaveData.Options.Volume_Voices;
-            nudVolumeMenuBGM.Value = Program.CurrentSaveData.Options.Volume_MenuBGM;
-            nudVolumeEntranceBGM.Value = Program.CurrentSaveData.Options.Volume_EntranceBGM;
-            nudVolumeMatchBGM.Value = Program.CurrentSaveData.Options.Volume_MatchBGM;
+            // control's Minimum and Maximum is clamped into range first, and the clamped value is
+            // what gets written back.
+            LoadVolume(nudVolumeSFX, Program.CurrentSaveData.Options.Volume_SoundEffects);
+            LoadVolume(nudVolumeVoices, Program.CurrentSaveData.Options.Volume_Voices);
+            LoadVolume(nudVolumeMenuBGM, Program.CurrentSaveData.Options.Volume_MenuBGM);
+            LoadVolume(nudVolumeEntranceBGM, Program.CurrentSaveData.Options.Volume_EntranceBGM);
+            LoadVolume(nudVolumeMatchBGM, Program.CurrentSaveData.Options.Volume_MatchBGM);
             // The checkbox handlers listen to Click, which setting Checked in code does not raise,
             // so these loads never write back.
             checkBoxControllerVibration.Checked = Program.CurrentSaveData.Options.ControllerVibrate;
             checkBoxSkipEntrances.Checked = Program.CurrentSaveData.Options.EntranceSkip;
             // This assumes enum values 0 and 1 match the order of the two resource items. Any
-            // other stored value makes SelectedIndex throw.
-            comboBoxDisplayMode.SelectedIndex = (int)Program.CurrentSaveData.Options.DisplayMode;
-            comboBoxLanguage.SelectedIndex = (int)Program.CurrentSaveData.Options.DisplayLanguage;
+            // other stored value leaves the box with nothing selected, and the stored value stays
+            // untouched until the user picks an item.
+            LoadIndex(comboBoxDisplayMode, (int)Program.CurrentSaveData.Options.DisplayMode);
+            LoadIndex(comboBoxLanguage, (int)Program.CurrentSaveData.Options.DisplayLanguage);
             checkBoxVSync.Checked = Program.CurrentSaveData.Options.UseVSync;
             // The options chunk's version decides which later options exist: 1 adds resolution, 2
             // the wrestler cache, 3 crowd volume.
@@ -67,8 +69,8 @@
             if (chunkVersion >= 1)
             {
                 // ScreenSize is stored as a raw index into the eight resolution items, so a value
-                // outside 0 to 7 makes SelectedIndex throw.
-                comboBoxResolution.SelectedIndex = Program.CurrentSaveData.Options.ScreenSize;
+                // outside 0 to 7 leaves nothing selected and ScreenSize unchanged.
+                LoadIndex(comboBoxResolution, Program.CurrentSaveData.Options.ScreenSize);
             }
             if (chunkVersion >= 2)
             {
@@ -76,8 +78,26 @@
             }
             if(chunkVersion >= 3)
             {
-                nudVolumeCrowd.Value = Program.CurrentSaveData.Options.Volume_Cheer;
-            }
+                LoadVolume(nudVolumeCrowd, Program.CurrentSaveData.Options.Volume_Cheer);
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored volume, clamped into the control's Minimum and Maximum so an
+        /// out-of-range save still opens. The clamped value is written back by ValueChanged.
+        /// </summary>
+        private static void LoadVolume(NumericUpDown nud, int value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// Selects the stored index, or leaves nothing selected when no item matches it. Setting
+        /// SelectedIndex in code raises no SelectionChangeCommitted, so nothing is written back.
+        /// </summary>
+        private static void LoadIndex(ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = (index >= 0 && index < comboBox.Items.Count) ? index : -1;
         }
 
         /// <summary>
